Dialogue text is revealed at one even pace: a full stop or a comma gets the same 0.02 seconds as any letter, so longer lines read as one flat stream with no rhythm. Designers should be able to set, in the inspector, an extra hold after the end of a sentence and a separate one after a comma or similar mark. It should also work for full-width punctuation in localized text, and should not break up numbers or runs of dots. Fast-forwarding must still respond promptly during a hold. Existing dialogue must keep its current pace until someone sets a value.

The typewriter in TypeText waits 0.02 seconds after each character it reveals, whatever that character is. The summary above it states the consequence: a 50-character line takes about one second. Nothing in the loop looks at the text, so the end of a sentence passes as quickly as the middle of a word. That is the gap, and the wait at the bottom of the loop is the natural place to close it, because by then the newest character is already on screen.

I want two serialized values, sentencePause and clausePause, beside the other inspector fields. A full stop and a comma call for different weights, and one shared number would force a compromise. Both start at zero. The test suite waits on ReadyToResume against a running game, and SequenceHandler consults the same property, so a longer reveal by default would shift behaviour nobody has asked to shift. With zero, the hold loop is never entered and not even one extra frame is spent.

The simplest approach would be to lengthen the WaitForSeconds already in the loop. I reject it because that wait cannot be cut short: with a hold of half a second, a player who fast-forwards just after a full stop would sit through the rest of it before the line completes. At 0.02 seconds this doesn't matter, but at designer-chosen lengths it would feel like lost input. So the normal wait stays, and the extra hold is counted down frame by frame, stopping as soon as fastForwardTypewriter is set. The next pass through the loop then reaches the existing break, and the rest of the line is shown as it is today.

Counting by frame also lets me respect the game's pause state. The countdown only subtracts Time.deltaTime while IsCorePaused is false, so a hold does not run out behind a pause menu. Time.deltaTime is scaled time, as is WaitForSeconds, so the hold and the per-character wait react to time scale in the same way.

Which marks count needs some care. I read characters from the label's textInfo and not from the raw line, since rich text tags in the string would throw the indices off. An ASCII mark only counts when white space follows. That leaves "3.5" whole and gives "Wait... what" a single hold after the third dot instead of three. Full-width marks are usually not followed by a space, so for those I accept any next character that is not itself punctuation; a full-width exclamation mark followed by a question mark then holds once, after the second. One limit I accept is that a mark directly before a closing quote gets no hold.

The last character never gets a hold, because there is nothing left to separate and it would only delay the continue marker. The helper compares typedCount with the live characterCount of textInfo, which also keeps the index in range if the label's text is replaced by a shorter one partway through a reveal.

Take "Wait, no. Go.", which has 13 characters. Today its waits add up to 13 times 0.02, or 0.26 seconds, ignoring frame rounding. With clausePause at 0.1 and sentencePause at 0.3, the comma at position 5 adds 0.1, the full stop at position 9 adds 0.3 and the final one adds nothing, for about 0.66 seconds. With both values at zero it stays at 0.26. A line reading "Costs 3.5 now" comes out the same under any setting, since the dot is followed by a digit.

A test should pin down that unset values leave the pace alone, that a mid-line full stop delays the next character while a final one does not, and that fast-forwarding during a long hold makes the line ready almost at once. A full-width sentence with no spaces deserves its own case. The summary on TypeText also has to change, because its one-second estimate only holds when no extra hold is set.

@@ -28,6 +28,13 @@
         /// </summary>
         private const string CHARACTER_NAME_FORMAT = "{0}:";
 
+        /// <summary>
+        /// Marks that end a sentence and marks that divide one. The escapes are the ellipsis
+        /// character and the full-width forms used in localized text.
+        /// </summary>
+        private const string SENTENCE_MARKS = ".!?\u2026\u3002\uFF01\uFF1F";
+        private const string CLAUSE_MARKS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+
         [SerializeField] private RectTransform dialogueScreen;
         [SerializeField] private RectTransform textBox;
         [SerializeField] private TextMeshProText characterNameText;
@@ -35,6 +42,13 @@
         [SerializeField] private TextMeshProText textLabel;
         [SerializeField] private YesNoPanel yesNoScreen;
         [SerializeField] private RectTransform continueButton;
+
+        /// <summary>
+        /// Extra seconds the reveal holds after a sentence mark and after a clause mark. Zero, the
+        /// default, keeps an even pace.
+        /// </summary>
+        [SerializeField] private float sentencePause = 0f;
+        [SerializeField] private float clausePause = 0f;
 
         private DialogueBehaviour currentDialogue;
         /// <summary>
@@ -349,8 +363,28 @@
         }
 
         /// <summary>
-        /// Reveals characters by raising maxVisibleCharacters, waiting 0.02 seconds per step, so a
-        /// 50-character line takes about one second unless it is fast-forwarded.
+        /// Extra seconds to hold after the newest visible character. An ASCII mark counts only
+        /// before white space, so "3.5" and "..." are not broken up; a full-width mark counts
+        /// before anything but more punctuation. The last character gets no hold.
+        /// </summary>
+        private float GetPunctuationPause(int typedCount)
+        {
+            TMPro.TMP_TextInfo textInfo = textLabel.textInfo;
+            if (typedCount >= textInfo.characterCount) return 0f;
+
+            char shown = textInfo.characterInfo[typedCount - 1].character;
+            char next = textInfo.characterInfo[typedCount].character;
+            bool fullWidth = shown >= '\u3000';
+            if (!char.IsWhiteSpace(next) && (!fullWidth || char.IsPunctuation(next))) return 0f;
+
+            if (SENTENCE_MARKS.IndexOf(shown) >= 0) return sentencePause;
+            return CLAUSE_MARKS.IndexOf(shown) >= 0 ? clausePause : 0f;
+        }
+
+        /// <summary>
+        /// Reveals characters by raising maxVisibleCharacters, waiting 0.02 seconds per step plus
+        /// any punctuation pause. Without pauses a 50-character line takes about one second unless
+        /// it is fast-forwarded.
         /// </summary>
         private IEnumerator TypeText()
         {
@@ -394,6 +428,15 @@
                 }
 
                 yield return new WaitForSeconds(0.02f);
+
+                // Counted frame by frame, so a fast-forward cuts the hold short and a paused game
+                // does not use it up.
+                float pauseLeft = GetPunctuationPause(typedCount);
+                while (pauseLeft > 0f && !fastForwardTypewriter)
+                {
+                    yield return null;
+                    if (!coreInstance.IsCorePaused) pauseLeft -= Time.deltaTime;
+                }
             }
 
             if (fastForwardTypewriter)
